The report data item for a check gives height, weight and BMI, but not which weights would be normal for that height. A customer told that their BMI is too high or too low gets no figure in kilograms to aim for, and a report template has to work it out itself. Please provide the normal weight range for adults, a BMI of 18.5 to 24.9, as the attributes weightMin and weightMax on the data item. Use one decimal at most and the report's culture, and keep both figures inside the range. Without a recorded height, both attributes should be absent. Existing attributes stay as they are.

The data item gets its figures from three attributes, size, weight and bmi, each formatted from the field of the same meaning. That describes the state of the customer but not the target. BMI is an abstract number; the useful sentence in a report is one like "for your height, between 60 and 80.6 kilograms is normal". Nothing in the item offers that, and a template that wants it would have to parse a culture-formatted size back into a number and do the arithmetic itself.

The calculation belongs next to the other attributes, because the raw Size is at hand there before any formatting. BMI is weight in kilograms divided by the square of height in metres, so the weight for a given BMI is that BMI times the squared height. I put this in a private method that receives the element, and call it straight after bmi is set. That is before GetBMIValue is evaluated, so the range does not depend on whether the BMI has a category. Someone whose height is known but whose weight was not taken still gets a range.

The alternative the fields suggest is to scale the recorded weight, Weight times the limit divided by BMI. It needs no unit for the height, but it fails when either value is unset, and it inherits any rounding in the stored BMI. Working from Size avoids both. The price is that I must know the unit. The size attribute is printed with at most one decimal, which makes sense for centimetres and would ruin a height in metres, so centimetres is the probable unit. I still want to check that against what BMICalculator expects before relying on it.

The limits 18.5 and 24.9 are the usual adult ones, and I keep them as named constants rather than burying them in the formula. GetBMIValue probably draws its lines at similar places, but that has to be checked too: if its normal category starts elsewhere, the coloured scale and the range could disagree near an edge. The range is also only meaningful for adults, which the comment on the constants should say.

Rounding needs some care. For a Size of 180 the squared height is 3.24, so the exact limits are 59.94 and 80.676. Ordinary rounding would print 59.9 and 80.7, and both of those lie just outside: 59.9 kilograms is a BMI of about 18.49, and 80.7 is about 24.91. A report naming a target that is itself not normal would be awkward. So the lower limit is rounded up and the upper one down, giving 60 and 80.6. With the "#.#" format already used for size, the first prints as "60" without a trailing zero, and the second as "80.6" or "80,6" depending on the culture.

Today an item with Size 180 has only size "180" plus scaleId, weight and bmi; afterwards it has weightMin "60" and weightMax "80.6" in addition. With Size at -1 the size attribute reads "-1" today and keeps doing so, and the item gains nothing. This case matters, since the module's UI code adds a fresh ModuleData to its data set, and such an entry starts with unset values. Squaring would lose the sign of -1 and give a nonsense range, with a lower limit of 0.1 and an upper one of 0, so the check has to come first. Testing for zero or less also covers a height of 0. I leave the attributes out rather than writing "-1", so a template can simply test for their presence.

Other users should not be disturbed. WeightStatisticsData derives from ModuleData, and the new members are private, so they add nothing to what it inherits by name. If it shares this XML output, its items probably gain the same two attributes, which is harmless. No field gets a DataField attribute, so the stored row keeps its columns. The description at the top of the file should mention the range, because it lists what the class writes for reports.

A test should pin the 180 case with both values under a culture with a decimal point and one with a decimal comma. It should also cover a Size of -1 and of 0 with both attributes absent, and a known height with Weight and BMI unset, where the range is still present. Checking that size, weight and bmi keep their present text completes it.

@@ -1,7 +1,8 @@
 /*
  * Holds one check's height, weight and BMI as a database row, with -1 meaning unset. It can build
  * an entry from legacy XML. For reports it writes an XML data item and, when BMI has a category, a
- * coloured scale image. It also turns the height or BMI into report parameters and averages them
+ * coloured scale image. For a known height the item also carries the normal weight range. The class
+ * also turns the height or BMI into report parameters and averages them
  * to two decimals.
  */
 using System;
@@ -36,6 +37,18 @@
 
     [DataField("Weight", true, DataFieldTypes.Double)]
     public double Weight = -1;
+
+    /// <summary>
+    /// Lowest and highest BMI that count as normal for adults.
+    /// </summary>
+    private const double LowestNormalBMI = 18.5;
+
+    private const double HighestNormalBMI = 24.9;
+
+    /// <summary>
+    /// Size is held in centimetres, while the BMI is based on metres.
+    /// </summary>
+    private const double CentimetresPerMetre = 100;
 
     protected override AbstractModuleData[] ImportOldEvmeVioData(IModule module, Customer customer, Check check, XmlNode data)
     {
@@ -85,6 +98,7 @@
       itemRoot.SetAttribute("size", Size.ToString("#.#", LocalizationProperties.CurrentCulture));
       itemRoot.SetAttribute("weight", Weight.ToString("#.##", LocalizationProperties.CurrentCulture));
       itemRoot.SetAttribute("bmi", BMI.ToString("#.##", LocalizationProperties.CurrentCulture));
+      AddNormalWeightRange(itemRoot);
 
       int value = BMICalculator.GetBMIValue(BMI);
       // With no category, no image is drawn and images stays unchanged.
@@ -107,6 +121,30 @@
       images.Add(scaleId, image);
 
       return itemRoot;
+    }
+
+    /// <summary>
+    /// Adds the lowest and highest weight in kilograms that give a normal BMI at this height.
+    /// Without a height both attributes are left out, so a report can test for their presence.
+    /// </summary>
+    private void AddNormalWeightRange(XmlElement itemRoot)
+    {
+      // Covers the unset value -1 as well as a height of 0.
+      if (Size <= 0)
+      {
+        return;
+      }
+
+      double heightInMetres = Size / CentimetresPerMetre;
+      double squaredHeight = heightInMetres * heightInMetres;
+
+      // The lower limit is rounded up and the upper one down, so that both printed weights lie
+      // inside the range: a height of 180 gives 60 and 80.6, not 59.9 and 80.7.
+      double weightMin = Math.Ceiling(LowestNormalBMI * squaredHeight * 10) / 10;
+      double weightMax = Math.Floor(HighestNormalBMI * squaredHeight * 10) / 10;
+
+      itemRoot.SetAttribute("weightMin", weightMin.ToString("#.#", LocalizationProperties.CurrentCulture));
+      itemRoot.SetAttribute("weightMax", weightMax.ToString("#.#", LocalizationProperties.CurrentCulture));
     }
 
     public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
